Setting up a range filter on a solver's weights is awkward and easy to get wrong. The caller has to keep two loose object arrays in step, pass a separate count that agrees with both, and remember a second call for the filter type. Nothing ties a range's lower end to its upper end, so a slip compiles cleanly. We want callers to be able to state the type, the not flag and the ranges for an element type in one step, with each range as a single value. The COM contract, its implementers and existing calls must stay exactly as they are.

The contract splits one idea over several calls. A filter on an element type consists of a filter weight, a filter type with its not flag, and some ranges. The weight is a property, the type goes through SetFilterType, and the ranges go through SetFilterRanges. That last call is the weak spot: it takes rangeCount, fromValues and toValues as three independent arguments, although they describe one list of pairs.

Nothing in the declaration compares rangeCount with the length of either array. The comment there says that the count decides how many entries are sent, so a caller who passes 2 promises two usable entries on each side. If fromValues is { 0, 100 } and toValues is { 50 }, the call with a count of 2 still compiles, even though the second range has no upper end. What the solver then sees is probably undefined or an interop failure, and neither points at the real mistake. If the count is 1 with two full arrays, the contract as described covers only the first range, and the second is silently not part of the filter.

The obvious place for a friendlier call would be the interface itself, but that is the one place it cannot go. This is an IUnknown interface whose calls bind by vtable slot, so an extra member would claim a slot that the native side does not have. TraceFlowSolverClass also implements the interface and declares both filter methods, so a new member would stop it compiling. Changing the existing signatures fails for the same reasons. An extension method beside the interface gives callers the same convenience and leaves every slot, DispId and marshaling attribute alone.

For the pairs I want a small value type, NetWeightFilterRange, that holds a from value and a to value. Its constructor takes both, so a half-stated range can no longer be written by accident. I prefer a struct to a class because an array of structs cannot contain null elements, which removes one case the copying loop would otherwise have to consider. A default instance still exists and carries null at both ends; it goes through as it stands, just as null entries in the raw arrays would.

The ends stay typed as object, because the contract sends each element as a VARIANT and the type of the boxed value decides what kind of VARIANT it is. An int and a double are different things on the other side, and I do not know from here which one a given weight expects. A generic or double-only range would quietly impose a choice. For the same reason I do not compare the ends or swap a reversed pair: a meaningful order depends on the weight, and the solver is the one that judges it.

The method, SetWeightFilter, takes the element type, the filter type, the not flag and a params array of ranges. It allocates two arrays of ranges.Length, fills them from the same loop index, and passes that same length as the count. With the ranges (0, 50) and (100, 200), today's caller has to build { 0, 100 } and { 50, 200 } and write 2 by hand; the new method produces exactly those three arguments from the two pairs. The faulty example with a missing upper end has no equivalent, because the constructor call for the second range would not compile.

Order matters a little. I build both arrays before touching the solver, so a null ranges array fails on its Length before any filter state has changed. Then I call SetFilterType followed by SetFilterRanges, which matches the order in which the interface declares them. The two calls are still separate COM calls, so if the second fails, the new type remains set. I cannot undo that, since the contract shown here offers no way to read the earlier type back, and the method's comment should not promise otherwise.

Calling it with no ranges yields two empty arrays and a count of 0. I pass that on and do not skip the second call, because skipping it could leave ranges from an earlier filter in force without the caller knowing. Whether the native solver accepts a count of 0 still has to be checked. A caller who wants only to change the type can keep using SetFilterType directly.

The weight itself stays with its property. The edge side has a separate filter weight for each direction while the type and ranges are given per element type, so folding the weight in would need different shapes for junctions and edges. I would sooner say this in comments on JunctionFilterWeight and FromToEdgeFilterWeight, since it is easy to assume that each direction has its own ranges. The comments on the two filter methods should point to the combined call, and the header should explain why helpers live outside the interface. Both new types get ComVisible(false), because they are managed conveniences and have no place in what the assembly offers to COM.

A test needs no native solver. A managed fake that implements INetSolverWeights can record its calls. It should pin down that two ranges arrive as a count of 2 with { 0, 100 } and { 50, 200 }, that SetFilterType comes first with the same element type and an unchanged not flag, and that boxed values keep their types. A null ranges array should leave the fake with no recorded calls, and an empty one should record a count of 0.

@@ -3,7 +3,8 @@
  * supply the junction weight, the two edge-direction weights and their three filter counterparts.
  * Two methods then set, per element type, how the filter weights limit elements. The interface
  * derives from IUnknown with no dispatch support, so calls bind by vtable slot and the order of
- * its members must stay as declared.
+ * its members must stay as declared. Helpers that make the contract easier to call therefore live
+ * in NetSolverWeightsExtensions, next to the interface, and never as members of it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Supplies only the weight that junctions are filtered by. The filter type and the ranges
+		/// are set apart from it, most easily with NetSolverWeightsExtensions.SetWeightFilter.
+		/// </summary>
 		[DispId(1610678275)]
 		INetWeight JunctionFilterWeight
 		{
@@ -48,6 +53,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Each edge direction has its own filter weight, but the filter type and the ranges are
+		/// given per element type, so both directions share them.
+		/// </summary>
 		[DispId(1610678276)]
 		INetWeight FromToEdgeFilterWeight
 		{
@@ -66,7 +75,8 @@
 		
 		/// <summary>
 		/// Filter type and the not flag are set separately for each element type. The bool crosses
-		/// as a four-byte Win32 BOOL by default.
+		/// as a four-byte Win32 BOOL by default. To set the ranges in the same step, use
+		/// NetSolverWeightsExtensions.SetWeightFilter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetFilterType(
@@ -77,7 +87,8 @@
 		/// <summary>
 		/// SizeParamIndex = 1 points at rangeCount, so both arrays are marshaled with exactly that
 		/// many entries, each element as a VARIANT. With rangeCount 2, only fromValues[0..1] and
-		/// toValues[0..1] are sent.
+		/// toValues[0..1] are sent. The caller must keep the count and both arrays in step;
+		/// NetSolverWeightsExtensions.SetWeightFilter does so from a list of ranges.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetFilterRanges(
@@ -86,4 +97,57 @@
 			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] object[] fromValues, 
 			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] object[] toValues);
 	}
+	
+	/// <summary>
+	/// One range of a weight filter. Both ends are kept exactly as given and are not compared.
+	/// </summary>
+	[ComVisible(false)]
+	public struct NetWeightFilterRange
+	{
+		private readonly object fromValue;
+		private readonly object toValue;
+		
+		public NetWeightFilterRange(object fromValue, object toValue)
+		{
+			this.fromValue = fromValue;
+			this.toValue = toValue;
+		}
+		
+		public object FromValue
+		{
+			get { return fromValue; }
+		}
+		
+		public object ToValue
+		{
+			get { return toValue; }
+		}
+	}
+	
+	[ComVisible(false)]
+	public static class NetSolverWeightsExtensions
+	{
+		/// <summary>
+		/// Sets the filter type, the not flag and the ranges of one element type. These are still
+		/// two COM calls: if setting the ranges fails, the new filter type stays set.
+		/// </summary>
+		public static void SetWeightFilter(
+			this INetSolverWeights weights, 
+			esriElementType elementType, 
+			esriWeightFilterType weightFilterType, 
+			bool applyNotOperator, 
+			params NetWeightFilterRange[] ranges)
+		{
+			object[] fromValues = new object[ranges.Length];
+			object[] toValues = new object[ranges.Length];
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				fromValues[i] = ranges[i].FromValue;
+				toValues[i] = ranges[i].ToValue;
+			}
+			
+			weights.SetFilterType(elementType, weightFilterType, applyNotOperator);
+			weights.SetFilterRanges(elementType, ranges.Length, fromValues, toValues);
+		}
+	}
 }
